A program constant that is written for the first time can stay invisible to readers for up to 20 minutes. If someone reads the name before it exists, the absence is remembered, and saving the new row does not clear it. An overwritten constant has a narrower form of the same trouble: a read already under way while the save completes can put the old row back in the cache. Once a write through this service has finished, any read in the same process that starts afterwards should see it, for new and existing constants alike.

GetAsync looks in the memory cache under a key built from institution id and name, and on a miss it runs the query and stores whatever comes back. A query that matches nothing yields null, and that null is stored too, for CCacheTimeout, which is 1200 seconds. I want to keep that, because it stops a name with no row from being queried again and again. It does mean that the absence of a row is a cached fact like any other, and a write has to be able to invalidate it.

SetAsync does not treat it that way. When it finds an existing row it changes the two text properties, saves, removes the cache entry and returns. When it finds none it builds a new ProgramSabiti, adds it and saves, and there the method ends. Nothing on that second path touches the cache, so a null stored before the insert survives it.

A concrete case: GetAsync(7, "X") runs while there is no such row, so the entry ProgramConstantsCoreSvc_Get_7_X holds null. Then SetAsync(7, "X", "5", "limit") inserts the row and saves. The next GetAsync(7, "X") finds the entry and returns null, although the table now holds "5". According to the header comment the typed getters fall back to their default when the text is null, so an integer read gives the default rather than 5 until the entry expires. With the new code the insert also evicts the entry, the next read goes to the database, and it returns the row with ParametreDeger "5".

The smallest remedy is one more Remove call after the insert. It would cure the case above, but the update path, which already has that call, shows that eviction alone is not sufficient. The read path awaits its query between the cache lookup and the store, and a write can complete in that gap.

Take a row whose value is "5" and no cache entry. Reader A misses and its query fetches "5". Before A stores it, writer B saves "6" and calls Remove, which finds nothing to remove. A then stores the row with "5", and every read for the next 1200 seconds returns "5" although "6" was saved. The same ordering on a first insert puts a null back. So the rule I need is that a row loaded before a write finished must not enter the cache after it.

I express that rule with a count of completed writes. A reader takes the count before its query starts and hands it over when it wants to store the result. If the count has moved, the store is skipped. A writer raises the count and removes the entry once its save has succeeded. In the example, A takes 0, B raises the count to 1, and A's attempt to store finds 1 instead of 0 and leaves the cache alone. A still returns "5" to its own caller, which is fair for a read that began before the write was done, and the next read loads "6".

The comparison and the store have to happen as one step, and so do the increment and the removal. Otherwise B could slip in between A's check and A's store. One lock covers both pairs. If A stores first, B's removal comes afterwards and clears it; if B goes first, A sees a different count. A reader that takes the count after B's increment starts its query after B's save, so it loads the new row. No await happens inside the lock, and the cache lookup stays outside it, so cache hits do not wait on it.

The lock and the count have to be static. The service is registered with AddScoped, so a reader and a writer in different requests work through different instances, and instance fields would never bring them together. The injected IMemoryCache is probably the usual single instance shared by the whole process. If several caches did exist in one process, say in tests, sharing the count between them would only cause an occasional skipped store, never a stale one.

I considered a count per key and decided against it. It would need a dictionary that grows with every name written, in exchange for very little. With one count for everything, a write to constant "Y" while "X" is being loaded means that the load of "X" is not cached, and the next read of "X" queries again. Program constants are probably written far less often than they are read, so that extra query is a small price for a rule that fits in a few lines.

Holding a lock across the query would also close the gap, but it would make unrelated database reads queue behind each other, and it would have to be an asynchronous lock. Having SetAsync put the saved row into the cache is no better: that object is tracked by the writer's context, whereas the read path deliberately loads with AsNoTracking, and an older read could still overwrite it afterwards.

In SetAsync I let the two branches differ only in what they prepare. One changes the loaded row, the other adds a new one, and then a single save and a single eviction follow for both. That is the real protection against the original slip, since no way through the method saves without evicting. When the save throws, the eviction is not reached and the count does not move, which is what the update path does today, so the cache keeps what it had. The values written to the row stay the same in both branches.

Some limits remain. The count lives in one process, so another server with its own cache still waits for expiry, as does anything that changes the table without going through this service. If a caller wraps SetAsync in a wider database transaction, the eviction comes before the data is visible to others, and a read in that window could cache the old row; whether any caller does so still has to be checked. Two simultaneous first writes of the same name can also both find no row and both insert, a separate question that I leave alone.

Two comments become untrue and have to follow. The header says that eviction happens on update, and the remark in GetAsync says that a name with no row is not queried again until the entry expires. Both should now mention the write. I also add a debug message for a skipped store, next to the existing one for a database read, because otherwise a second query for the same key would look puzzling in the log.

A test should first pin down the simple case: read a missing name, write it, read again and expect the new value, then repeat with an update. The overlapping case needs a query held open, probably with a command interceptor: start a read, complete a write while the read waits, release it, and check that the following read returns the written value. A last check worth having is that two reads of a missing name with no write between them still cause only one query.

@@ -3,8 +3,10 @@
  * institution id and parameter name. GetAsync is the single read path: it caches the whole row, or
  * null when none matches, for 20 minutes in an in-memory cache. The string getters take
  * ParametreDeger from that row. The typed getters convert that text with ConvertTo and use their
- * default when it is null or whitespace. SetAsync updates or inserts a row; on update it saves and
- * then evicts the cached entry so the next read reloads it.
+ * default when it is null or whitespace. SetAsync updates or inserts a row, saves, and then evicts
+ * the cached entry so the next read reloads it; on a first insert that entry may be a cached null.
+ * A read whose query overlaps the end of a write returns its row but does not cache it, because
+ * the row may be older than the write.
  */
 using LanroNix.AspNetCore.Hbys.Ef;
 using LanroNix.AspNetCore.Hbys.Ef.Entities;
@@ -20,6 +22,14 @@
 {
     private const int CCacheTimeout = 1200; //in seconds
     private const string CRootKey = nameof(ProgramConstantsCoreSvc);
+
+    // Guards _writeCount together with the cache changes that depend on it. Both are static because
+    // the service is scoped: a reader and a writer in different requests use different instances.
+    private static readonly object CacheGate = new();
+
+    // Number of writes saved by this process, whatever their institution and name.
+    private static long _writeCount;
+
     private readonly ILogger<ProgramConstantsCoreSvc> _logger;
     private readonly IMemoryCache _cache;
     private readonly HbysContext _context;
@@ -37,15 +47,59 @@
     /// </summary>
     private static string GetCacheKey(int institutionId, string name) => $"{CRootKey}_Get_{institutionId}_{name}";
 
+    /// <summary>
+    /// Must be taken before a query starts; TryStore compares it with the count at store time.
+    /// </summary>
+    private static long GetWriteCount()
+    {
+        lock (CacheGate)
+        {
+            return _writeCount;
+        }
+    }
+
+    /// <summary>
+    /// Caches a loaded row, or null, unless a write has finished since the given count was taken.
+    /// Returns false when the value was left out of the cache.
+    /// </summary>
+    private bool TryStore(string key, ProgramSabiti? value, long writeCountBeforeQuery)
+    {
+        lock (CacheGate)
+        {
+            if (_writeCount != writeCountBeforeQuery)
+            {
+                return false;
+            }
+
+            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Called after a successful save. Raising the count keeps reads that are still querying from
+    /// storing an older row once the entry is gone.
+    /// </summary>
+    private void EvictAfterWrite(string key)
+    {
+        lock (CacheGate)
+        {
+            _writeCount++;
+            _cache.Remove(key);
+        }
+    }
+
     public async Task<ProgramSabiti> GetAsync(int institutionId, string name)
     {
         var key = GetCacheKey(institutionId, name);
 
         // A cached null is still found by TryGetValue, so a name with no row is not queried again
-        // until the entry expires. Every caller receives the cached entity object itself, so a
-        // change a caller makes to it is seen by later cache hits.
+        // until the entry expires or SetAsync writes that name. Every caller receives the cached
+        // entity object itself, so a change a caller makes to it is seen by later cache hits.
         if (!_cache.TryGetValue(key, out ProgramSabiti? value))
         {
+            long writeCountBeforeQuery = GetWriteCount();
+
             //cache'de kayıt yok ise db den alınır.
             value = await _context.ProgramSabitleri
                     .AsNoTracking()
@@ -53,7 +107,11 @@
                     .FirstOrDefaultAsync();
 
             //cache'a at
-            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
+            if (!TryStore(key, value, writeCountBeforeQuery))
+            {
+                _logger.LogDebug("{key} not cached, a write finished during the read.", key);
+            }
+
             _logger.LogDebug("{key} read from db.", key);
         }
         else
@@ -147,24 +205,26 @@
         {
             existing.ParametreDeger = value;
             existing.ParametreAciklama = description;
-            await _context.SaveChangesAsync();
-            // Removing the entry after the save succeeds makes the next GetAsync reload the row;
-            // without this, readers would keep the old row until the 20-minute expiry. If the save
-            // throws, the entry stays.
-            _cache.Remove(GetCacheKey(institutionId, name));
-            return;
-        }
-
-        ProgramSabiti programSabiti = new()
-        {
-            SabitKurumId = institutionId,
-            ParametreAdi = name,
-            ParametreDeger = value,
-            ParametreAciklama = description
-        };
-
-        await _context.ProgramSabitleri.AddAsync(programSabiti);
+        }
+        else
+        {
+            ProgramSabiti programSabiti = new()
+            {
+                SabitKurumId = institutionId,
+                ParametreAdi = name,
+                ParametreDeger = value,
+                ParametreAciklama = description
+            };
+
+            await _context.ProgramSabitleri.AddAsync(programSabiti);
+        }
+
         await _context.SaveChangesAsync();
+
+        // Evicting after the save succeeds makes the next GetAsync reload the row. An insert needs
+        // this as much as an update: an earlier read may have cached null for the name, and readers
+        // would keep that until the 20-minute expiry. If the save throws, the entry stays.
+        EvictAfterWrite(GetCacheKey(institutionId, name));
     }
 
     public async Task SetAsync(int institutionId, string name, bool value, string description)
